Colors whose channels leave the 0 to 1 range turn into wrong colors once they are packed into an int. Brightening, multiplying RGB by a factor above 1, or scaling alpha up can all produce such values, and the RGB and ARGB packers then wrap the byte, so a brightened white comes out as mid grey. Callers should be able to ask each of these operations, and both packers, to keep channels within range, and to bring any color into range on its own. Existing calls must keep returning exactly what they return today.

Bright adds 0.5 to each RGB channel and returns whatever comes out, and its own comment says that this happens without clamping. MultiplyRGB scales the three channels by any float it is given, and the two-argument Transparent scales alpha in the same unrestricted way. None of these is wrong by itself, because a Color holds floats and a value above 1 can be a meaningful intermediate. The trouble starts when such a value has to fit into a byte.

Both packers multiply a channel by 255, add 0.5, truncate, and then mask with 255. The mask keeps the low eight bits, so an oversized channel does not saturate but starts again from zero. A channel of 1.5 becomes 383, and 383 masked is 127. A negative channel goes wrong in the other direction: -0.5 truncates to -127, which masks to 129, a fairly strong channel where black is the sensible answer.

A concrete case is the color (1, 0.5, 0) passed through Bright. The result is (1.5, 1, 0.5), and ToRGB packs it today as the bytes 127, 255, 128, or 0x7FFF80. The caller asks for a lighter orange and gets a green tint, because the strongest channel is the one that wraps. With clamping requested, red is held at 1, the bytes become 255, 255, 128, and the packed value is 0xFFFF80. White shows it even more plainly: brightened and packed it gives 127 in every channel, and with clamping it stays 255.

The simplest response is to clamp always, inside Bright or inside the packers. I don't want that. Anyone who brightens and then darkens again relies on the excess surviving in between, and a caller who packs today gets a definite int that may already be stored or compared somewhere. Changing it silently is a behaviour change nobody has agreed to. So clamping has to be something the caller asks for, and the calls that exist now have to follow the same arithmetic as before.

For the form of that request I choose a bool overload on each affected method over an optional parameter on the existing signature. An optional parameter reads a little shorter, but it changes the signature itself, so already compiled callers would stop binding and a method group passed as a one-argument delegate would stop converting. With overloads the old signature remains and simply forwards with false. The arithmetic then lives in one place per method, so the two forms cannot drift apart.

I also want the range step available by itself, since a color may leave the range through plain arithmetic that never touches these methods. Two extensions cover it, ClampARGB for all four channels and ClampRGB for the three color channels, named to match the ARGB and RGB pair the packers already use. Mathf.Clamp01 does the work, and UnityEngine is already imported, so no new dependency comes in. Like the methods around them, they take the struct by value and return the changed copy.

Someone could argue that these two extensions are enough and the flags are superfluous, since a caller can chain them. That works for the color operations, but the packers are where the damage happens, and an option in their own signature is much easier to discover there. It also lets a chain of adjustments run unclamped and be limited once, at the end, which is usually the most faithful result. Offering it on the color operations as well serves callers who hand the color on without packing it.

Which channels each flag touches needs care. Bright promises to keep alpha, and MultiplyRGB says in its name that it deals with RGB, so their clamp must leave alpha alone even if it is out of range on arrival. Transparent changes only alpha, so its clamp limits only alpha and does not quietly flatten an over-bright RGB value. ToARGB writes all four bytes and therefore limits all four. ToRGB drops alpha, so limiting RGB is sufficient there.

The order inside each method matters too. In the color operations the clamp comes after the arithmetic, because the result is what has to be in range; clamping the input first would still let Bright return 1.5. In the packers it comes before the rounding, while the value is still a float. A clamped 1 gives 255.5, which truncates to 255, and a clamped 0 gives 0.5, which truncates to 0, so after clamping the mask never has anything to cut off.

For alpha, take a color with alpha 1 and call Transparent with 1.5. Today the result carries alpha 1.5, and ToARGB turns it into 127, so a color meant to be at least fully opaque ends up about half transparent. With clamping in either call the alpha byte is 255. A factor inside the usual range is unaffected: 0.8 scaled by 0.5 is 0.4 with or without the flag, give or take ordinary float precision.

The comments have to keep pace. Bright's comment describes only the unclamped outcome, so it should give both results for its example, and the header should say that clamping is opt-in and what happens without it. A short remark beside the mask in ToRGB is worthwhile as well, because the wrap is easy to miss when reading the shifts.

Tests should pin the unclamped path first: (1.5, 1, 0.5) through the plain ToRGB must still be 0x7FFF80, and passing false must match the shorter call for every method. Then the clamped path gives 0xFFFF80 for the same color, and a channel of -0.5 packs to 0. I would also check that clamped Bright and MultiplyRGB return an alpha of 1.5 untouched, that clamped Transparent leaves a red of 1.5 untouched, and that a color already in range passes through both range extensions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Named color constants plus Color extension methods. Because Color is a struct, each extension
  * edits and returns a copy, leaving the caller's value unchanged. The int converters pack channels
- * as 8-bit bytes, with alpha in the top byte for ARGB.
+ * as 8-bit bytes, with alpha in the top byte for ARGB. Clamping to 0..1 is opt-in through the
+ * clamp overloads, ClampRGB and ClampARGB; without it, channels stay as computed and the packers
+ * wrap whatever does not fit into a byte.
  */
 using UnityEngine;
 
@@ -25,13 +27,18 @@
 
 		public static Color Bright(this Color color)
 		{
-			// Adds 0.5 to each RGB channel without clamping, so (0.8, 0.2, 0) becomes (1.3, 0.7,
-			// 0.5); alpha is kept.
+			return color.Bright(false);
+		}
+
+		public static Color Bright(this Color color, bool clamp)
+		{
+			// Adds 0.5 to each RGB channel, so (0.8, 0.2, 0) becomes (1.3, 0.7, 0.5), or
+			// (1, 0.7, 0.5) with clamp; alpha is kept either way.
 			color.r += 0.5f;
 			color.g	+= 0.5f;
 			color.b	+= 0.5f;
 
-			return color;
+			return clamp ? color.ClampRGB() : color;
 		}
 
 		public static Color Dark(this Color color)
@@ -45,11 +52,16 @@
 
 		public static Color MultiplyRGB(this Color color, float value)
 		{
+			return color.MultiplyRGB(value, false);
+		}
+
+		public static Color MultiplyRGB(this Color color, float value, bool clamp)
+		{
 			color.r	*= value;
 			color.g	*= value;
 			color.b	*= value;
 
-			return color;
+			return clamp ? color.ClampRGB() : color;
 		}
 
 		public static Color Transparent(this Color color)
@@ -60,14 +72,45 @@
 
 		public static Color Transparent(this Color color, float alpha)
 		{
+			return color.Transparent(alpha, false);
+		}
+
+		public static Color Transparent(this Color color, float alpha, bool clamp)
+		{
 			// Scales the existing alpha rather than setting it: 0.8 with alpha 0.5 gives 0.4.
 			color.a	*= alpha;
+
+			// Only alpha is changed here, so only alpha is clamped.
+			if (clamp)
+				color.a	= Mathf.Clamp01(color.a);
+
 			return color;
 		}
 
 		public static Color Opaque(this Color color)
 		{
 			color.a	= 1.0f;
+			return color;
+		}
+
+
+
+		public static Color ClampRGB(this Color color)
+		{
+			// Limits the color channels to 0..1 and keeps alpha as it is.
+			color.r	= Mathf.Clamp01(color.r);
+			color.g	= Mathf.Clamp01(color.g);
+			color.b	= Mathf.Clamp01(color.b);
+
+			return color;
+		}
+
+		public static Color ClampARGB(this Color color)
+		{
+			// Limits all four channels to 0..1.
+			color	= color.ClampRGB();
+			color.a	= Mathf.Clamp01(color.a);
+
 			return color;
 		}
 
@@ -94,6 +137,14 @@
 
 		public static int ToARGB(this Color value)
 		{
+			return value.ToARGB(false);
+		}
+
+		public static int ToARGB(this Color value, bool clamp)
+		{
+			if (clamp)
+				value = value.ClampARGB();
+
 			// Rounds to nearest by adding 0.5 before truncating: 0.5 * 255 + 0.5 = 128.
 			int i = (int) (value.a * 255f + 0.5f);
 			int j = (int) (value.r * 255f + 0.5f);
@@ -105,11 +156,20 @@
 
 		public static int ToRGB(this Color value)
 		{
+			return value.ToRGB(false);
+		}
+
+		public static int ToRGB(this Color value, bool clamp)
+		{
+			if (clamp)
+				value = value.ClampRGB();
+
 			// Same rounding as ToARGB, with alpha dropped and red in bits 16 to 23.
 			int i = (int) (value.r * 255f + 0.5f);
 			int j = (int) (value.g * 255f + 0.5f);
 			int k = (int) (value.b * 255f + 0.5f);
 
+			// Without clamp the mask wraps an oversized channel: 1.5 gives 383, packed as 127.
 			return (int) ((i & 255) << 16 | (j & 255) << 8 | k & 255);
 		}
 	}
